The documentation of InsertPosLog promises a list of log records, but the method reads the request as a single pos_log, so a client with several pending records has to make one call for each. Uploading a JSON array should work. Records should be stored in the order given, and saving should stop at the first one that fails. The reply should give the number stored in oResult, with the message and error code of a failure, so that the client can resend only the remainder. An empty array counts as success. Uploading a single record must behave exactly as it does today.

The parameter documentation of InsertPosLog describes dejson as 日志记录列表的JSON字符串, a list of log records in JSON. The body does something narrower: it calls JsonHelp.ToObject<pos_log>(dejson), sets iPageSize and bizType on that one object, and passes it to new BizOperateLog().Insert. The documentation and the code therefore disagree about what a valid request is.

The cause is the fixed target type of the parse. A JSON array does not map to a single pos_log, so the deserializer probably throws, and the general catch then answers with sErrCode 4004. A client that has collected several operations has to send each one separately, and nothing in the reply tells it that the list form is the problem.

There are two ways to settle the disagreement. I could correct the documentation to say one record, or I could make the list work. Operation logs naturally pile up on a client and get sent together, and the method is described as an upload, so the list form is the more useful contract. The single-object form has to stay, because clients that work today must be sending it.

That means the method has to tell the two forms apart. I do it by looking at the first non-blank character of the request: an opening square bracket means an array, and anything else takes the existing path. The alternative is to try one type and fall back to the other when an exception occurs. That would make a malformed single record look like a failed list, and it would use exceptions for ordinary control flow, so I prefer the explicit check.

IsJsonArray has to be careful with null. Today a null request goes straight into JsonHelp.ToObject<pos_log>, and whatever happens there decides the reply. The check returns false for null, so that case still reaches the same call. An empty or blank string also gives false and follows the same path. The comparison is ordinal, so the culture of the server plays no part in it.

Both forms need the same preparation, an iPageSize of -1 and BizType.POS_POS_LOG, followed by the same Insert call. I put these steps in one private method, SavePosLog, so that a record in a list is stored in exactly the same way as a record sent alone. For a single object, its return value becomes dealResult directly, so the business layer's bResult, errMsg and oResult still reach the client unchanged.

The harder question is what a list reply says when something goes wrong halfway. Each Insert is a separate call on its own BizOperateLog, and nothing in this method ties those calls into one transaction, so I cannot promise all or nothing. A plain failure would leave the client guessing which records are already stored. If it resent everything, it would probably create duplicate log entries.

So the list path saves in order and stops at the first failure. The saved records are then always a prefix of the list, and a single number describes them completely. That number goes into oResult as text, and it is also the zero-based position of the record to resume from. Continuing past a failure would keep one bad record from delaying the others, but the reply would then need a set of positions. With an unreachable database, every remaining record would also wait for its own failure.

Exceptions need special attention here. If an Insert throws in the middle of a list and the exception travels up to the catch blocks of InsertPosLog, the reply is the pre-filled failure and the count is lost. TrySavePosLog therefore catches per record, logs the exception in the same way as the rest of the class, and uses the same codes, 2001 for SqlException and 4004 for anything else. The list method then treats a thrown failure and a returned one alike, and copies sErrCode and errMsg into the reply.

Take a list of three records in which the second Insert returns bResult false with the errMsg 写入失败. Under the present code, the array probably never gets past parsing, and the client sees 4004 with nothing stored. Under the new code, the first record is stored and the third is not attempted. The reply has bResult false, errMsg 第2条操作日志提交失败，已提交1条：写入失败, and oResult "1". The client drops the first record and resends from the second.

If all three inserts succeed, the reply has bResult true, errMsg 提交操作日志成功 and oResult "3". An empty array never enters the loop, so it also succeeds, with oResult "0". I think that is right, because nothing was requested and nothing failed, and an error would only make a client retry an empty upload. A null element inside the array fails when its iPageSize is set, so it is reported as a failed record with 4004, together with the count of the records before it.

The whole array is parsed before the first insert. A syntax error near the end of the text therefore cannot leave some records stored and others not, provided that JsonHelp.ToObject throws on bad input, as it probably does. That exception deliberately escapes InsertPosLogList and lands in the existing catch blocks of InsertPosLog, where the pre-filled reply is still in place. Such a reply carries no count from the list path, which is accurate because no record has been attempted.

The summary at the top of the file has to follow, because it describes one entity per request and a pre-filled failure that any exception leaves in place. It now says that InsertPosLog also takes an array and reports how many records were saved. The method's own documentation describes both request forms and the meaning of oResult. List<pos_log> needs System.Collections.Generic. Callers elsewhere use this class as new SrvBLL.BLPosDeal().Deal(data), with one string in and one string out, and no public signature changes, so they are unaffected.

Tests should pin down the single-object path first: one pos_log in, and the BizResult of Insert out unchanged, with no count written over its oResult. For lists, they should cover full success, a returned failure in the middle, a SqlException in the middle with 2001 and the right count, and the empty array. They should also check that leading whitespace before the bracket is still recognised as a list, and that no record after a failed one reaches Insert. BizOperateLog is created directly inside SavePosLog, so these tests probably need a database behind them.

@@ -5,9 +5,12 @@
  * parameter entity, stamps a server-chosen BizType, in most cases forces iPageSize to -1, and
  * delegates to a business object created for that call. The reply is pre-filled as a failure, so
  * any exception leaves that failure in place with sErrCode 2001 for SqlException or 4004 for any
- * other exception. Methods share no state, so calls need no order.
+ * other exception. InsertPosLog also accepts a JSON array of log records: it saves them in order,
+ * each through its own business object, stops at the first failure, thrown or returned, and reports
+ * how many were saved. Methods share no state, so calls need no order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -372,8 +375,10 @@
         /// <summary>
         /// 上传日志--客户端记录操作日志
         /// </summary>
-        /// <param name="dejson">日志记录列表的JSON字符串</param>
-        /// <returns></returns>
+        /// <param name="dejson">单条日志记录或日志记录列表(JSON数组)的JSON字符串</param>
+        /// <returns>
+        /// 单条时原样返回业务层结果；列表时 oResult 为已保存的条数，失败时客户端从该位置开始重新提交
+        /// </returns>
         public string InsertPosLog(string dejson)
         {
             BizResult dealResult = new BizResult();
@@ -382,15 +387,16 @@
             try
             {
                 Log.WriteDebug(typeof(BLDesk), "提交操作日志 第1步：jhparam = " + dejson);
-                // The body is parsed as one pos_log entity before it is stamped and handed to
-                // BizOperateLog.
-                pos_log jhparam = JsonHelp.ToObject<pos_log>(dejson);
-
-                jhparam.iPageSize = -1;
-                jhparam.bizType = BizType.POS_POS_LOG;
-                // Insert's BizResult replaces the default failure reply, so success and failure
-                // text come from the log business layer.
-                dealResult = new BizOperateLog().Insert(jhparam);
+                // A JSON array is an upload of several records; anything else is parsed as one
+                // pos_log, whose BizResult replaces the default failure reply unchanged.
+                if (IsJsonArray(dejson))
+                {
+                    dealResult = InsertPosLogList(dejson);
+                }
+                else
+                {
+                    dealResult = SavePosLog(JsonHelp.ToObject<pos_log>(dejson));
+                }
 
             }
             catch (SqlException ex)
@@ -405,6 +411,79 @@
 
             }
             return JsonHelp.ToString(dealResult);
+        }
+
+        /// <summary>
+        /// 批量提交操作日志：按列表顺序逐条保存，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="dejson">日志记录列表的JSON字符串</param>
+        /// <returns>oResult 为已保存的条数</returns>
+        private BizResult InsertPosLogList(string dejson)
+        {
+            // The whole array is parsed before the first insert, so an exception for malformed
+            // JSON reaches the catch blocks of InsertPosLog with nothing stored.
+            List<pos_log> logList = JsonHelp.ToObject<List<pos_log>>(dejson);
+
+            BizResult listResult = new BizResult();
+            listResult.bResult = true;
+            listResult.errMsg = "提交操作日志成功";
+            int savedCount = 0;
+            foreach (pos_log jhparam in logList)
+            {
+                BizResult logResult = TrySavePosLog(jhparam);
+                if (!logResult.bResult)
+                {
+                    // Stopping here keeps the saved records a prefix of the list, so the count
+                    // alone tells the client where to resume.
+                    listResult.bResult = false;
+                    listResult.errMsg = "第" + (savedCount + 1) + "条操作日志提交失败，已提交" + savedCount + "条：" + logResult.errMsg;
+                    listResult.sErrCode = logResult.sErrCode;
+                    break;
+                }
+                savedCount++;
+            }
+            listResult.oResult = savedCount.ToString();
+            return listResult;
+        }
+
+        /// <summary>
+        /// 保存列表中的一条操作日志，异常转换为失败结果
+        /// </summary>
+        /// <param name="jhparam">日志记录实体</param>
+        /// <returns></returns>
+        private BizResult TrySavePosLog(pos_log jhparam)
+        {
+            BizResult logResult = new BizResult();
+            logResult.bResult = false;
+            logResult.errMsg = "提交操作日志失败";
+            try
+            {
+                logResult = SavePosLog(jhparam);
+            }
+            catch (SqlException ex)
+            {
+                // Caught per record, so the number of records already saved is not lost.
+                Log.WriteLog(typeof(BLDesk), ex);
+                logResult.sErrCode = Utils.ToStringEx(2001);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BLDesk), ex);
+                logResult.sErrCode = Utils.ToStringEx(4004);
+            }
+            return logResult;
+        }
+
+        /// <summary>
+        /// 保存一条操作日志
+        /// </summary>
+        /// <param name="jhparam">日志记录实体</param>
+        /// <returns>业务层返回的结果</returns>
+        private BizResult SavePosLog(pos_log jhparam)
+        {
+            jhparam.iPageSize = -1;
+            jhparam.bizType = BizType.POS_POS_LOG;
+            return new BizOperateLog().Insert(jhparam);
         }
 
         /// <summary>
@@ -604,5 +683,16 @@
             // page-result shape, not the BizResult shape the other methods return.
             return JsonHelp.ToString(BNResult);
         }
+
+        /// <summary>
+        /// 判断请求内容是否为JSON数组
+        /// </summary>
+        /// <param name="dejson">请求的JSON字符串</param>
+        /// <returns></returns>
+        private static bool IsJsonArray(string dejson)
+        {
+            // Null and blank requests are not arrays, so they stay on the single-record path.
+            return dejson != null && dejson.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
